When a revision cloud cannot be read, the errors give almost nothing to go on. An unknown shape reports only "Failed to get shape.", with no value and no sheet. A specific annotation that is missing or of the wrong type fails with a bare cast or null-reference exception. Both errors should say what went wrong and on which sheet.

The `RevisionCloud` constructor casts the result of `AnnotationReference.GetSpecificAnnotation()` straight to the interop `RevisionCloud`. If that call returns an object of another type, the cast throws an `InvalidCastException` that says nothing about which annotation or sheet was involved. If it returns null, the cast succeeds, and the constructor then fails with a `NullReferenceException` on `ArcRadius`.

The shape check itself is sound. It rejects values below 0 or at or beyond `_Shapes.Length`, but its message is only "error code 0x1: Failed to get shape." With four known shapes, a value of 4 or -1 produces that same text, and the user cannot tell which value was seen or where.

I want both failures to come out as `ApplicationDefinedException`, which the file already uses for its own errors, so they read the same way as the existing 0x1 error. For the cast, I use `as` followed by a null check. That single check covers both a wrong type and a null return, and reports them as error code 0x2 with `SheetName` in the text. A try/catch around the hard cast would also work, but it would miss the null case and turn an expected condition into exception plumbing.

For the shape, I keep the "error code 0x1" prefix so anything matching on the code still works. The message gains the sheet name, the raw `Shape` value, and the valid range, which is derived from `_Shapes.Length` so it stays right if more shapes are added. The comment above the check is still accurate.

Examples: a cloud on Sheet1 with shape 4 currently gives "…error code 0x1: Failed to get shape." With the change it gives "…error code 0x1: Failed to get shape on sheet Sheet1. Shape value 4 is not one of the 4 known shapes (0 to 3)." A null specific annotation currently throws a `NullReferenceException`; it will instead throw the 0x2 error naming the sheet. Valid clouds behave exactly as before. `Annotation` constructs this class only for `swRevisionCloud`, so the 0x2 path should be rare, but the error should still be clear when it happens. Tests should cover shape values of -1 and 4 and check the message text, and should confirm that shapes 0 to 3 still map to "free hand", "ellipse", "rectangle" and "polygon".

@@ -66,7 +66,13 @@
         /// <param name="SheetName">The name of the sheet which contains the revision cloud.</param>
         public RevisionCloud(SolidWorks.Interop.sldworks.Annotation AnnotationReference, string SheetName) : base(AnnotationReference, SheetName)
         {
-            var RevisionCloudReference = (SolidWorks.Interop.sldworks.RevisionCloud)AnnotationReference.GetSpecificAnnotation();
+            // GetSpecificAnnotation() can return null or an object of another type; report either
+            // case with the sheet name instead of failing later with a cast or null reference error.
+            var RevisionCloudReference = AnnotationReference.GetSpecificAnnotation() as SolidWorks.Interop.sldworks.RevisionCloud;
+            if (RevisionCloudReference == null)
+            {
+                throw new ApplicationDefinedException($"DiffTool.RevisionCloud.RevisionCloud error code 0x2: Failed to get revision cloud on sheet {SheetName}. The specific annotation is missing or is not a revision cloud.");
+            }
             // Rounding to the same digits used by the JSON writer keeps a read-back value equal to
             // one just taken from the drawing.
             MaxArcRadius = System.Math.Round(RevisionCloudReference.ArcRadius, DoubleConverter.Digits);
@@ -75,7 +81,7 @@
             // shapes throw rather than indexing out of range.
             if (RevisionCloudReference.Shape < 0 || RevisionCloudReference.Shape >= _Shapes.Length)
             {
-                throw new ApplicationDefinedException("DiffTool.RevisionCloud.RevisionCloud error code 0x1: Failed to get shape.");
+                throw new ApplicationDefinedException($"DiffTool.RevisionCloud.RevisionCloud error code 0x1: Failed to get shape on sheet {SheetName}. Shape value {RevisionCloudReference.Shape} is not one of the {_Shapes.Length} known shapes (0 to {_Shapes.Length - 1}).");
             }
             Shape = _Shapes[RevisionCloudReference.Shape];
         }
